The batch-optimize constants hold bucket labels for percentages, hint counts and quotas, plus five level labels. Nothing maps a number to its label, though. Any code that reports usage statistics has to rebuild the same comparison ladder by hand. Names like _15 next to _15OfTotal, or _1499, make it easy to choose the wrong bucket or to leave a gap at an edge. We want one shared way to turn a whole number into the matching label. It should follow the documented bounds exactly and refuse a value that no bucket covers, rather than quietly picking one.

Today this static class is nothing but public const strings. Three groups are numeric buckets. Twelve percentage labels run from "90% ~ 100% of total" down to "< 1% of total". Eleven hint-count labels run from "> 60" down to "1 ~ 5", with "No hints selected" set apart for zero. Fourteen quota labels run from ">= 100,000" down to "1 ~ 499". Next to them sit five labels, "Level 5" down to "Level 1". The summaries above each group already describe the coverage rules in prose. Percentages leave no gap for whole numbers from below 1 up to 100. Hint buckets widen from steps of 5 to steps of 10 above 40 and are open-ended above 60. Quotas cover whole numbers from 1 upward.

Those rules exist only as comments, so every consumer has to turn them back into comparisons. The member names work against getting that right. _15OfTotal means 1 to 5 percent. _15 means one to five hints. _1499 means 1 to 499, not 1,499. _610 and _610OfTotal differ only by a suffix. A hand-written ladder can easily use >= 10 where the bucket starts at 11, or return a hint constant where a percentage was meant. Nothing here would catch either mistake, because the results are all plain strings.

The feature I want is a small set of static lookups in the same class. Each takes an int and returns one of the existing constants. The class is already static, so static methods fit without changing how anything is reached. Returning the constants themselves, rather than building text such as "Level " plus a digit, keeps each label defined in one place. It also lets equality checks against the constants keep working.

I considered building the labels from the bounds with a format string instead of returning constants. I dropped that because the texts are not uniform. "SELECT + UPDATE +DELETE" in another group shows that spacing is not consistent across this file. The bucket texts have their own quirks too: "< 1% of total", "> 60", ">= 100,000" and thousands separators. Formatting would only copy each of those as a special case and risk drifting from the stored values. A plain chain of lower-bound checks, highest first, is easy to compare line by line with the constant list right above it.

The input type is int for all four. Every coverage statement in the comments talks about whole numbers, and the gaps between buckets (19 to 20, 10 to 11, 1,999 to 2,000) only close for whole numbers. A caller holding a fractional percentage has to decide its own rounding. If the method took a double, 10.5 would silently land in "6% ~ 10% of total", which the label text does not claim.

For percentages the chain checks >= 90, >= 80 and so on down to >= 20. Then it checks >= 11, >= 6 and >= 1, and anything left falls to _1OfTotal. So 15 gives "11% ~ 19% of total", 6 gives "6% ~ 10% of total" and 0 gives "< 1% of total", just as the existing summary says. A negative value also gives "< 1% of total". That matches the literal meaning of the label, so I accept it rather than throwing. Above 100 no label applies. "90% ~ 100%" states an upper bound, so 101 is rejected with an ArgumentOutOfRangeException rather than pinned to the top bucket.

For hint counts, zero returns NoHintsSelected, which its own comment says is worded for that case. Anything above 60 returns _60. Then the checks step down: >= 51, 41, 36, 31, 26, 21, 16, 11 and 6, and the rest returns _15. The summary's own examples hold: 33 gives "31 ~ 35" and 45 gives "41 ~ 50". Exactly 60 gives "51 ~ 60" and 61 gives "> 60". A negative count has no meaning and no label, so it throws.

For quotas, anything from 100,000 up returns ">= 100,000". Then the chain checks each lower bound, 50,000, 30,000, 25,000, 20,000, 15,000, 10,000, 6,000, 4,000, 2,000, 1,500, 1,000 and 500, and anything else from 1 upward returns _1499. The comment's examples still work: 12,000 lands in "10,000 ~ 14,999" and 100,000 in the top bucket. A quota of 0 or below lies outside "1 ~ 499" and every other label, so it throws. I add one sentence to the quota summary saying zero and negative quotas have no bucket, so the comment and the method agree.

For levels, 1 through 5 map to Level1 through Level5 with a switch. Anything else throws, since the summary says each label is "Level " followed by one digit and only five exist.

Throwing needs System, and the file has no using directive today. I add using System; just above the namespace, outside the header comment. I pass the parameter name as a string literal, not nameof, to keep to the plain style of the file. The three-argument ArgumentOutOfRangeException constructor also carries the offending value, which helps whoever hits it.

The header comment becomes partly false once methods exist, because it says every member is a public const string. I reword it to say every string member is const, and to mention the lookups. One point is worth recording there. A caller that compiles a constant in keeps the old text until it is rebuilt. The lookups, by contrast, run in this assembly and return its current values, so a caller going through them sees an edited label without its own rebuild. That is true of method calls, and it is a real reason to prefer them.

Nothing existing changes. No constant is renamed, reordered or given a new value, so code comparing against the labels gets the same strings as before. The methods are new public members on a static class, which cannot break existing callers. I keep each method directly after the group it serves, so the bounds in the code sit next to the constants they return.

A test should check every boundary pair, not just one value per bucket. For percentages: 100, 101 (throws), 90/89, 20/19, 11/10, 6/5, 1/0 and -3. For hints: 0, 1, 5/6, 10/11, 40/41, 60/61 and -1 (throws). For quotas: 1, 499/500, 1,499/1,500, 1,999/2,000, 99,999/100,000, a large value such as 5,000,000, and 0 (throws). For levels: 0 and 6 throw and 1 through 5 each return their constant. Each expected value should be written as the literal label text, not the constant. That way a typo in a constant cannot make the test agree with itself, and a test that _1499 comes back for 499 pins the naming trap directly.

@@ -2,11 +2,15 @@
  * Holds the fixed strings for custom batch-optimize settings: fourteen pairs of 'Begin - ' and
  * 'End - ' markers around a category name, the headings and option labels shown for those
  * categories, bucket labels for percentages, hint counts and quotas, and a few outcome and
- * bind-variable labels. Every member is a public const string, so the C# compiler copies each
- * value into any assembly that reads it at build time; after a value changes, every consuming
+ * bind-variable labels. Every string member is a public const string, so the C# compiler copies
+ * each value into any assembly that reads it at build time; after a value changes, every consuming
  * assembly must be rebuilt or it keeps the old text. Members of one group are scattered rather
- * than ordered, and declaration order has no effect on any value.
+ * than ordered, and declaration order has no effect on any value. A few static methods map a whole
+ * number to its percentage, hint-count, quota or level label; they run in this assembly and return
+ * its constants, so a caller going through them sees an edited label without being rebuilt.
  */
+using System;
+
 namespace Quest.Tuning.Oracle.Queue
 {
 	/// <summary>
@@ -237,6 +241,29 @@
 		public const string _1OfTotal = "< 1% of total";
 
 		/// <summary>
+		/// Returns the percentage bucket label for a whole-number percentage; anything below 1,
+		/// including negatives, gives '&lt; 1% of total'. Values above 100 have no bucket and are
+		/// rejected.
+		/// </summary>
+		public static string GetPercentageOfTotalLabel(int percentage)
+		{
+			if (percentage > 100)
+				throw new ArgumentOutOfRangeException("percentage", percentage, "Percentage must not exceed 100.");
+			if (percentage >= 90) return _90100OfTotal;
+			if (percentage >= 80) return _8089OfTotal;
+			if (percentage >= 70) return _7079OfTotal;
+			if (percentage >= 60) return _6069OfTotal;
+			if (percentage >= 50) return _5059OfTotal;
+			if (percentage >= 40) return _4049OfTotal;
+			if (percentage >= 30) return _3039OfTotal;
+			if (percentage >= 20) return _2029OfTotal;
+			if (percentage >= 11) return _1119OfTotal;
+			if (percentage >= 6) return _610OfTotal;
+			if (percentage >= 1) return _15OfTotal;
+			return _1OfTotal;
+		}
+
+		/// <summary>
 		/// Label for the case with no best alternative, kept with the buckets rather than given a
 		/// number.
 		/// </summary>
@@ -264,9 +291,32 @@
 		public const string NoHintsSelected = "No hints selected";
 
 		/// <summary>
+		/// Returns the hint-count bucket label; zero gives 'No hints selected'. A negative count has
+		/// no bucket and is rejected.
+		/// </summary>
+		public static string GetNumberOfHintsLabel(int numberOfHints)
+		{
+			if (numberOfHints < 0)
+				throw new ArgumentOutOfRangeException("numberOfHints", numberOfHints, "Number of hints must not be negative.");
+			if (numberOfHints == 0) return NoHintsSelected;
+			if (numberOfHints > 60) return _60;
+			if (numberOfHints >= 51) return _5160;
+			if (numberOfHints >= 41) return _4150;
+			if (numberOfHints >= 36) return _3640;
+			if (numberOfHints >= 31) return _3135;
+			if (numberOfHints >= 26) return _2630;
+			if (numberOfHints >= 21) return _2125;
+			if (numberOfHints >= 16) return _1620;
+			if (numberOfHints >= 11) return _1115;
+			if (numberOfHints >= 6) return _610;
+			return _15;
+		}
+
+		/// <summary>
 		/// Quota buckets with thousands separators in the text but not in the names: _15001999 is
 		/// '1,500 ~ 1,999' and _1499 is '1 ~ 499', not 1,499. Whole numbers from 1 upward are
 		/// covered without gap; 12,000 falls in '10,000 ~ 14,999' and 100,000 in the top bucket.
+		/// Zero and negative quotas have no bucket.
 		/// </summary>
 		public const string _100000 = ">= 100,000";
 		public const string _5000099999 = "50,000 ~ 99,999";
@@ -282,6 +332,29 @@
 		public const string _10001499 = "1,000 ~ 1,499";
 		public const string _500999 = "500 ~ 999";
 		public const string _1499 = "1 ~ 499";
+
+		/// <summary>
+		/// Returns the quota bucket label for a total quota of 1 or more; smaller values are rejected.
+		/// </summary>
+		public static string GetTotalQuotaLabel(int totalQuota)
+		{
+			if (totalQuota < 1)
+				throw new ArgumentOutOfRangeException("totalQuota", totalQuota, "Total quota must be at least 1.");
+			if (totalQuota >= 100000) return _100000;
+			if (totalQuota >= 50000) return _5000099999;
+			if (totalQuota >= 30000) return _3000049999;
+			if (totalQuota >= 25000) return _2500029999;
+			if (totalQuota >= 20000) return _2000024999;
+			if (totalQuota >= 15000) return _1500019999;
+			if (totalQuota >= 10000) return _1000014999;
+			if (totalQuota >= 6000) return _60009999;
+			if (totalQuota >= 4000) return _40005999;
+			if (totalQuota >= 2000) return _20003999;
+			if (totalQuota >= 1500) return _15001999;
+			if (totalQuota >= 1000) return _10001499;
+			if (totalQuota >= 500) return _500999;
+			return _1499;
+		}
 		
 		/// <summary>
 		/// Five level labels, each 'Level ' followed by one digit.
@@ -291,6 +364,23 @@
 		public const string Level3 = "Level 3";
 		public const string Level2 = "Level 2";
 		public const string Level1 = "Level 1";
+
+		/// <summary>
+		/// Returns the label for levels 1 to 5; any other level is rejected.
+		/// </summary>
+		public static string GetLevelLabel(int level)
+		{
+			switch (level)
+			{
+				case 1: return Level1;
+				case 2: return Level2;
+				case 3: return Level3;
+				case 4: return Level4;
+				case 5: return Level5;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and 5.");
+			}
+		}
 
 	    public const string Value_AllOK = "All OK";
 	    public const string Value_AllFail = "All Fail";
